The device lists and the find methods do not agree on names. The wave mapper heads both lists with a name, yet looking that name up gives null. When two devices share a name, the lists show it twice and a lookup always gives the lower index, so the other device cannot be chosen by name. Every non-blank name in either list should be different and lead back to its own entry. Later holders of a repeated name should be listed with a number after it, such as "USB Headset (2)". Names that find a device today must keep finding the same one.

I start from the promise that the two halves of this class seem to make together. GetPlayers and GetRecorders give a caller names to show, and FindPlayerByName and FindRecorderByName turn a name back into a device index. The player and the recorder both take a device name, call the matching find method and read DeviceId from the result. So the name is the only handle they use to pick a device, and a listed name that does not lead back to its own entry is a defect in this file.

There are two ways it fails today. The first is the wave mapper. The list starts at -1, so the mapper is an entry with whatever name the library reports for it. The find loops start at 0 and end in return null, so that name matches nothing unless a real device happens to share it. Since the player and recorder read DeviceId straight from the result, choosing the first entry of the list by its name ends in a null reference there.

The second is repetition. Take two players that both report "USB Headset" at indexes 0 and 1. The list has three entries, the last two with identical names. A lookup of "USB Headset" returns index 0 at the first match, and no string at all reaches index 1. Plugging in two headsets of the same model is an ordinary thing to do with audio software, so I do not regard this as exotic.

The cure for repetition has to be in the names, because a name is all that the find methods receive. An overload taking an index would leave the player and recorder where they are. Returning every match would only push the choice onto callers who have no better information. So the lists have to show distinct names, and the lookup has to understand exactly those names. The simplest way to guarantee that is for the find methods to search the very list that the get methods return, instead of running their own loop over the library.

That brings in the mapper entry for free, but the order of preference matters. If a real device has the same name as the mapper, today's lookup returns the real device, because only real devices are searched. I keep that by having the shared search, FindByName, return the first real match at once and fall back to the mapper only when no real device matches. The comparison stays CurrentCultureIgnoreCase, as in the present loops.

With that search in place, the rule for renaming is short. NumberRepeatedNames walks the list and asks, for each entry, whether its name already resolves to that same entry. If it does, the name stays. If it resolves to another entry, this one is a later holder, or the mapper sharing a real device's name, and receives a number. The comparison ignores case in both steps, so "Mic" and "MIC" count as a repeat; they have to, since a lookup could not tell them apart either.

For the two headsets, index 0 resolves to itself and keeps "USB Headset", while index 1 resolves to index 0 and becomes "USB Headset (2)". Looking up "USB Headset" still gives DeviceId 0, and looking up "USB Headset (2)" gives DeviceId 1, where the present loop gives null. A third identical device finds "(2)" already held and becomes "USB Headset (3)". Looking up the mapper's listed name gives DeviceId -1.

The number must never steal a name that a device really reports. Suppose the devices are "Mic", "Mic" and "Mic (2)". Numbering blindly would turn the second into "Mic (2)" and then a lookup of that name would move from index 2 to index 1. So I keep counting until the candidate matches no entry in the whole list, including those not yet visited. The second device becomes "Mic (3)" and the third keeps its own name. It follows that the first real holder of any name always keeps it, and every name that finds a device today finds the same index afterwards.

Blank names need a small exception. The lists can hold a null or empty name, because only non-empty names are trimmed and the library's answer is added as it comes. Giving such an entry a bare number would invent a label, and calling Equals on a null name would throw, so I skip them. A blank request keeps its early return of the wave mapper above the search, so that behaviour is untouched. Blank entries therefore remain unreachable by name, which is why the promise covers only non-blank ones.

There are limits I accept. The number follows index order, so if devices are enumerated differently after replugging, "USB Headset (2)" may mean the other unit. If only one remains, that numbered name finds nothing and the result is null, like any absent device. I could fall back to the unnumbered name, but silently opening a different device from the one asked for seems worse. A lookup also reads every name, the mapper's included, instead of stopping at the first match. With a handful of devices that costs little, though it is worth checking that the library answers for index -1 on a machine with no devices at all.

Some comments have to change with the behaviour. The file header says that a lookup searches real devices from index 0, and the summary on FindPlayerByName says that duplicate names resolve to the lowest index. The first becomes false, and the second needs to say that later holders are reachable by number. The GetPlayers summary should mention the numbering too, since that is where a reader first meets such a name.

For tests, the strongest single check is the round trip: for every entry of GetPlayers and GetRecorders with a non-blank name, the matching find method returns the same DeviceId. That holds on any machine and covers the mapper, which today breaks it. A companion check is that the non-blank names in one list are all different when case is ignored. The existing expectations, -1 for a name of spaces and null for "no such device", stand as they are. The "Mic" and "Mic (2)" collision depends on hardware, so it probably needs a test that reaches the numbering step with made-up entries.

@@ -1,9 +1,10 @@
 /*
  * Lists and looks up wave output and input devices through Alvas.Audio's PlayerEx and RecorderEx,
  * pairing each device index with its trimmed name. Index -1, the Windows wave mapper value, heads
- * both lists. The find methods return it for a blank name and otherwise search real devices from
- * index 0. Lookups build new AudioDeviceInfo objects, so results from separate calls are distinct
- * instances.
+ * both lists. Names that repeat within a list are numbered, so each non-blank name belongs to one
+ * entry only. The find methods return the wave mapper for a blank name and otherwise search the
+ * same list that the get methods return, so a listed name always leads back to its own device.
+ * Lookups build new AudioDeviceInfo objects, so results from separate calls are distinct instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// name in the find methods.
         /// </summary>
         private const int C_WAVE_MAPPER = -1;
+
+        /// <summary>
+        /// Number given to the second holder of a name. The first holder keeps the plain name.
+        /// </summary>
+        private const int C_FIRST_REPEAT = 2;
 
         private int m_deviceId;
         private string m_name;
@@ -44,6 +50,8 @@
         /// <summary>
         /// The loop starts at -1, so the list has PlayerCount + 1 entries. For example, two players
         /// give ids -1, 0 and 1. Only non-empty names are trimmed, so a null name stays null.
+        /// Repeated names are numbered: two devices called "USB Headset" are listed as
+        /// "USB Headset" and "USB Headset (2)".
         /// </summary>
         public static List<AudioDeviceInfo> GetPlayers()
         {
@@ -55,7 +63,7 @@
                     name = name.Trim();
                 ret.Add(new AudioDeviceInfo(i, name));
             }
-            return ret;
+            return NumberRepeatedNames(ret);
         }
 
         public static List<AudioDeviceInfo> GetRecorders()
@@ -68,14 +76,15 @@
                     name = name.Trim();
                 ret.Add(new AudioDeviceInfo(i, name));
             }
-            return ret;
+            return NumberRepeatedNames(ret);
         }
 
 
         /// <summary>
         /// The requested name is trimmed first, so a null, empty or whitespace-only name returns
-        /// the wave mapper entry. Matching ignores case under the current culture. The first match
-        /// wins, so duplicate names resolve to the lowest index. No match returns null.
+        /// the wave mapper entry. Matching ignores case under the current culture and uses the
+        /// names as GetPlayers lists them. A name shared by several devices resolves to the lowest
+        /// index, and the others are found by their numbered names. No match returns null.
         /// </summary>
         public static AudioDeviceInfo FindPlayerByName(string deviceName)
         {
@@ -83,15 +92,7 @@
                 deviceName = deviceName.Trim();
             if (string.IsNullOrEmpty(deviceName))
                 return new AudioDeviceInfo(C_WAVE_MAPPER, PlayerEx.GetPlayerName(C_WAVE_MAPPER));
-            for (int i = 0; i < PlayerEx.PlayerCount; i++)
-            {
-                string name = PlayerEx.GetPlayerName(i);
-                if (!string.IsNullOrEmpty(name))
-                    name = name.Trim();
-                if (deviceName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                    return new AudioDeviceInfo(i, name);
-            }
-            return null;
+            return FindByName(GetPlayers(), deviceName);
         }
 
         /// <summary>
@@ -103,15 +104,45 @@
                 deviceName = deviceName.Trim();
             if (string.IsNullOrEmpty(deviceName))
                 return new AudioDeviceInfo(C_WAVE_MAPPER, RecorderEx.GetRecorderName(C_WAVE_MAPPER));
-            for (int i = 0; i < RecorderEx.RecorderCount; i++)
+            return FindByName(GetRecorders(), deviceName);
+        }
+
+
+        /// <summary>
+        /// Renames each entry whose name already leads to another entry. A number is skipped when
+        /// any entry holds the resulting name, so a device really called "Mic (2)" keeps it.
+        /// Blank names are left alone.
+        /// </summary>
+        private static List<AudioDeviceInfo> NumberRepeatedNames(List<AudioDeviceInfo> devices)
+        {
+            foreach (AudioDeviceInfo device in devices)
             {
-                string name = RecorderEx.GetRecorderName(i);
-                if (!string.IsNullOrEmpty(name))
-                    name = name.Trim();
-                if (deviceName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                    return new AudioDeviceInfo(i, name);
+                string name = device.m_name;
+                if (string.IsNullOrEmpty(name) || FindByName(devices, name) == device)
+                    continue;
+                int number = C_FIRST_REPEAT;
+                while (FindByName(devices, name + " (" + number + ")") != null)
+                    number++;
+                device.m_name = name + " (" + number + ")";
             }
-            return null;
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the first real device with the name, or the wave mapper when only it matches.
+        /// </summary>
+        private static AudioDeviceInfo FindByName(List<AudioDeviceInfo> devices, string name)
+        {
+            AudioDeviceInfo mapper = null;
+            foreach (AudioDeviceInfo device in devices)
+            {
+                if (!name.Equals(device.m_name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (device.m_deviceId != C_WAVE_MAPPER)
+                    return device;
+                mapper = device;
+            }
+            return mapper;
         }
     }
 }
